When an installed product stops working because some of its files were deleted or quarantined, there is no way to find out which files are gone. Repair always downloads and re-extracts every package of the installation, even when only one small file is missing. That is slow and needs network access to every recorded repository. I want to be able to ask a product which of its recorded files are missing and whether it is damaged at all. I also want a repair option that restores only the packages missing files. Today's full repair must stay the default.

Each installed package is kept as an `InstalledPackage` record. The record holds its id, normalized version, repository and the relative paths `Extract` returned when it was laid down. `ProductInstallation` holds these records together with the installation `Folder`. That is enough data to tell, without any network call, which files of an installation are no longer on disk. Nothing in the class uses it that way. The file lists are read only by removal and by the clean-up after an update, and by the private `Executable` lookup that finds the program to run.

`RepairAsync` ignores the version it is given and loops over every entry in `Installation.Packages`. For each one it calls `ExtractAsync`, which downloads the package from its recorded repository and extracts it over the folder. The record itself is left untouched. So a repair of a product built from many packages downloads all of them, however small the actual damage. If one repository is unreachable, the whole repair fails in `RunAsync` even when that package's files are all intact.

There are two gaps here. A caller has no way to ask whether anything is missing, so the UI cannot hint that a repair is needed. And repair cannot be limited to what is actually broken. I address both with the same primitive: for a package and a folder, the recorded files for which `File.Exists` on `Path.Combine(folder, f)` is false. The delete helper and `Executable` already combine paths this way.

I put that primitive on `InstalledPackage` as an internal `GetMissingFiles(folder)`, because the record owns the file list but not the folder. `ProductInstallation` gets a public `GetMissingFiles()` that flattens the per-package results in package order against its own `Folder`. `Product` then exposes two things. One is `GetMissingFiles()`, which returns an array and is empty when nothing is installed, so the UI can list what is gone. The other is `IsDamaged`, which stops at the first missing file. Both hit the disk on every call. I say so in the doc comments, because a binding that polls `IsDamaged` should know it is not a cached flag. I do not cache the result. A cache would go stale the moment something outside the installer touches the folder, and that is exactly the case this feature is for.

For the repair itself I considered a separate method. The code, though, already funnels repair through `RunAsync("repair", ...)`, which handles failure reporting, saving, recomputing the update and raising the events. A second entry point would either duplicate that call or need its own action name, which would change the status texts. Instead I add an optional `bool onlyDamaged = false` after the token on `RepairAsync`. Existing calls compile unchanged and still do a full repair. The default keeps today's behaviour, and a full repair is still the right tool when files are present but corrupted. I cannot detect corruption: the stored record has no sizes or hashes, and I will not change that stored format.

With `onlyDamaged` set, the body walks the packages and counts each one's missing files. It names every damaged package in a step such as "B 2.0.0 misses 1 of 1 files" and collects those packages. Only those are then handed to the same extraction loop the full repair uses. If none are damaged, it reports "no files of {ProductName} are missing from {folder}" and returns without any download. `RunAsync` still saves, recomputes `AvailableUpdate` and reports "repair … complete", as after any successful repair. That is harmless: the installation record is not changed, so the save writes the same list again.

Here is an example. Package A 1.0.0 has files "A.exe" and "a.dll", package B 2.0.0 has "b.dll", and "b.dll" has been deleted. Today `RepairAsync` downloads and extracts both A and B. Under the new code, `GetMissingFiles()` on the product returns ["b.dll"] and `IsDamaged` is true. A repair with `onlyDamaged` reports that B 2.0.0 misses 1 of 1 files, then downloads and extracts only B. A full repair still downloads both, exactly as now.

A second example: nothing is missing. `IsDamaged` is false and `GetMissingFiles()` is empty. A repair with `onlyDamaged` makes no network call and ends with the "no files … are missing" step followed by the usual completion. A full repair behaves as today.

There are some edge cases. With no installation, `Product.GetMissingFiles()` returns an empty array and `IsDamaged` is false. That matches `CanRepair` being false then, and I leave `CanRepair` itself alone. Neither the purchase rule nor repair's availability changes. A package with an empty file list is never damaged. If two packages record the same relative path, a missing copy marks both damaged and both are re-extracted, the same as a full repair would do for that file. `Extract` probably returns only file paths and no directory entries. If it ever returned a directory, `File.Exists` would report it as missing, so that assumption still has to be checked.

I keep extracting into the folder captured at the start of the body rather than reading `Installation.Folder` inside the loop. The value is the same, since repair never replaces `Installation`, but it reads more clearly next to the missing-file checks that use the same folder. Failure handling is untouched. An exception from `ExtractAsync` still goes through the catch in `RunAsync`, which reports "repair … failed" and rethrows. Files already re-extracted stay on disk, which is the same trade-off as today.

I also do not refresh the package records after a partial repair. The same package version yields the same files, and the full repair already leaves the record as it was. Changing that would be a separate decision about the stored list.

The comments need to follow. The file header lists the operations, so it now mentions that repair can be limited to packages missing files and that there is a check for recorded files gone from disk. The comment above `RepairAsync` describes the new option. The comment inside the body now refers to each chosen package rather than each recorded one, since with the option set only the damaged subset is extracted.

A test should pin these things down. First, with no installation `GetMissingFiles()` is empty and `IsDamaged` is false. Second, deleting one recorded file makes `GetMissingFiles()` return exactly that relative path and sets `IsDamaged`. Third, a repair with `onlyDamaged` downloads only the packages whose files are missing, and a full repair still downloads every package. Fourth, a repair with `onlyDamaged` on an intact installation performs no download and still raises `InstalledVersionChanged` and `Refresh` as any successful repair does. The downloads are easiest to observe through a fake status report that records the "downloading … from …" steps.

@@ -1,6 +1,7 @@
 /*
  * Models one product: its catalogue info, its installed state (folder, packages and the files each
- * package laid down) and the version and update on offer, with install, update, repair and remove.
+ * package laid down) and the version and update on offer, with install, update, repair (in full or of
+ * only the packages that miss recorded files), remove and a check for recorded files gone from disk.
  * Every operation runs through RunAsync, which reports progress through an optional
  * IInstallerStatusReport and, on success, saves the installed list through the owning
  * ProductProvider, recomputes AvailableUpdate and raises the events. Install and update resolve
@@ -51,6 +52,12 @@
 	/// Builds a new identity on each call and throws when Version is not a valid NuGet version.
 	/// </summary>
 	internal PackageIdentity Identity => new(Id, NuGetVersion.Parse(Version));
+
+	/// <summary>
+	/// Recorded files of this package that no longer exist under the given installation folder, as
+	/// the relative paths they are stored with. The disk is checked on each enumeration.
+	/// </summary>
+	internal IEnumerable<string> GetMissingFiles(string folder) => Files.Where(f => !File.Exists(Path.Combine(folder, f)));
 }
 
 public class ProductInstallation
@@ -60,6 +67,12 @@
 	public string Version { get; init; }
 	public string Folder { get; init; }
 	public InstalledPackage[] Packages { get; init; } = [];
+
+	/// <summary>
+	/// Recorded files of all packages that are gone from Folder, relative to it and in package order.
+	/// Example: packages A ("A.exe", "a.dll") and B ("b.dll") with b.dll deleted give just "b.dll".
+	/// </summary>
+	public IEnumerable<string> GetMissingFiles() => Packages.SelectMany(p => p.GetMissingFiles(Folder));
 
 	/// <summary>
 	/// Only top-level .exe files are considered, names starting with ProductId first (the sort is
@@ -135,6 +148,11 @@
 	public bool IsInstalled => Installation is not null;
 	public bool IsUpdateAvailable => AvailableUpdate is not null;
 	/// <summary>
+	/// True when any file recorded for the installed packages is missing from the installation
+	/// folder; the disk is checked on each read, and nothing installed counts as not damaged.
+	/// </summary>
+	public bool IsDamaged => Installation?.GetMissingFiles().Any() == true;
+	/// <summary>
 	/// A paid product not yet bought can be neither installed, updated nor repaired; removal stays
 	/// open.
 	/// </summary>
@@ -159,6 +177,12 @@
 		=> string.Join(" / ", _provider.Products.Where(p => p.ContentType == ProductContentTypes.StandaloneEXE && !p.IsInstaller).Select(p => p.ProductName)) is { Length: > 0 } names ? names : "StockSharp";
 
 	public bool CanInstallInNonEmptyFolder() => PluginType is not null;
+
+	/// <summary>
+	/// Files recorded for the installed packages that are gone from the installation folder, relative
+	/// to it; empty when nothing is installed. The disk is checked on each call.
+	/// </summary>
+	public string[] GetMissingFiles() => Installation?.GetMissingFiles().ToArray() ?? [];
 
 	// AvailableUpdate is the move to AvailableVersion when it is newer than what is installed (or nothing is installed)
 	internal void UpdateAvailability(PackageIdentity[] changed = null)
@@ -196,13 +220,44 @@
 	public Task UpdateAsync(ProductVersion version, bool removeOldFiles, CancellationToken token)
 		=> RunAsync("update", report => LayDownAsync(version.Version, Installation.Folder, removeOldFiles, report, token));
 
-	// lays the installed packages down again (the installed version, whatever is available)
-	public Task RepairAsync(ProductVersion version, CancellationToken token) => RunAsync("repair", async report =>
-	{
-		// Re-extracts each recorded package from its recorded repository, overwriting its files;
+	// lays the installed packages down again (the installed version, whatever is available); with
+	// onlyDamaged, only the packages that miss any of their recorded files
+	public Task RepairAsync(ProductVersion version, CancellationToken token, bool onlyDamaged = false) => RunAsync("repair", async report =>
+	{
+		var folder = Installation.Folder;
+		var packages = Installation.Packages;
+
+		// With onlyDamaged, packages whose recorded files are all present are left alone and each of
+		// the others is named with the count of files it misses; with none damaged, nothing is
+		// downloaded and the repair completes as it is.
+		if (onlyDamaged)
+		{
+			var damaged = new List<InstalledPackage>();
+
+			foreach (var package in packages)
+			{
+				var missing = package.GetMissingFiles(folder).Count();
+
+				if (missing == 0)
+					continue;
+
+				Step(report, $"{package.Id} {package.Version} misses {missing} of {package.Files.Length} files");
+				damaged.Add(package);
+			}
+
+			if (damaged.Count == 0)
+			{
+				Step(report, $"no files of {ProductName} are missing from {folder}");
+				return;
+			}
+
+			packages = [.. damaged];
+		}
+
+		// Re-extracts each chosen package from its recorded repository, overwriting its files;
 		// the installation record itself is left as it was.
-		foreach (var package in Installation.Packages)
-			await ExtractAsync(package.Identity, package.Repository, Installation.Folder, report, token);
+		foreach (var package in packages)
+			await ExtractAsync(package.Identity, package.Repository, folder, report, token);
 	});
 
 	public Task RemoveAsync(CancellationToken token) => RunAsync("remove", report =>
